Traffic only repeats when the cars move in the positive direction. With a negative speed, the rows slide away from the crossing and never come back, so the road empties for good. A negative speed should give the same endless stream running the other way, with the same row spacing and no gaps. Traffic with a positive speed must behave exactly as it does today.

CarPool.Move adds each frame's distance to curentDistance, shifts the rows by that distance along local X, and recycles a row only when curentDistance > carsDelta. The distance is speed times frame time, so a negative speed makes it negative. curentDistance then sinks further below zero every frame and the comparison never holds. No row is ever moved, and the whole block drifts away. Nothing throws, so the only symptom is a road that empties and stays empty.

Take 5 rows spaced 10 apart, at X 20, 10, 0, -10 and -20, and a total movement of -10.5. Under the present lines they end at 9.5, -0.5, -10.5, -20.5 and -30.5 with curentDistance at -10.5, and after -100 the leading row is at -80. What should happen is that the row at -30.5 gains 50 and lands at 19.5, exactly one spacing ahead of the row at 9.5. curentDistance then goes back up to -0.5 and the block covers its original span again.

So I want a mirrored branch for curentDistance < -carsDelta. lastCarIndex already names the row with the largest X, and the rows are kept in cyclic order, so the trailing row is the one just before it: (lastCarIndex + carCount - 1) % carCount. Adding carCount first keeps the index from going negative when lastCarIndex is 0. Once moved, that row has the largest X, so it becomes the new lastCarIndex. In the example that is row 4, and the next reverse wrap takes row 3. Taking the absolute value of the speed would be shorter, but it would ignore the requested direction. Running the forward wrap on a negative distance would push the wrong row even further away.

Because both branches share the same remainder and index, the direction can also change while running: after a reverse wrap, a forward wrap picks the row that was just sent ahead and returns it to the back. With a single row, the trailing index is 0 and that row jumps by one carsDelta, which is right. The reverse comparison is strict like the forward one, so a total of exactly -10 does not wrap yet. I keep the limit of one wrap per call in both directions, so a long frame still catches up over later frames. The cars keep their facing, so reversed traffic may look as if it is backing up; that depends on the prefabs and is a separate matter.

The forward branch keeps its arithmetic: a movement of 10.5 still sends row 0 from 30.5 to -19.5 and leaves 0.5. GamePlayBuilder only creates the holder and fetches its CarsHolder component, so it is unaffected. The comments have to say that the remainder is signed and which row the index refers to. A test should pin down the -10.5 case, several reverse wraps in a row, a change of direction after a wrap, and the unchanged forward result.

@@ -3,8 +3,9 @@
  * carMaxCount into an odd grid size per pool and spawns that many rows of random car prefabs in
  * each pool. It places each pool with a further 90-degree turn plus that pool's offset. Update
  * moves every pool by speed times frame time. CarPool slides its rows along local X, and each time
- * carsDelta has been covered it sends the leading row back by the full length, so the traffic
- * repeats.
+ * carsDelta has been covered forwards it sends the leading row back by the full length. With a
+ * negative speed the rows slide the other way and the trailing row is sent ahead by the same
+ * length, so the traffic repeats in both directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,7 +97,13 @@
     /// </summary>
     public int carCount;
     public float carsDelta;
+    /// <summary>
+    /// Distance covered since the last wrap. Negative while the rows move towards smaller X.
+    /// </summary>
     float curentDistance;
+    /// <summary>
+    /// The row with the largest X. The row before it, cyclically, has the smallest X.
+    /// </summary>
     int lastCarIndex;
     internal void Move(float distance)
     {
@@ -107,8 +114,8 @@
         {
             cars[i].localPosition += distanceOffset;
         }
-        // At most one row wraps per call, so any distance beyond carsDelta in one frame is carried
-        // over to later frames.
+        // At most one row wraps per call, in either direction, so any distance beyond carsDelta in
+        // one frame is carried over to later frames.
         if (curentDistance > carsDelta)
         {
             curentDistance -= carsDelta;
@@ -117,5 +124,14 @@
             cars[lastCarIndex].localPosition -= new Vector3(carCount * carsDelta, 0);
             lastCarIndex = (lastCarIndex + 1) % carCount;
         }
+        else if (curentDistance < -carsDelta)
+        {
+            curentDistance += carsDelta;
+            // Moving backwards, the row with the smallest X has run out of road. It goes ahead of
+            // the row with the largest X and takes over its place in lastCarIndex.
+            int trailingIndex = (lastCarIndex + carCount - 1) % carCount;
+            cars[trailingIndex].localPosition += new Vector3(carCount * carsDelta, 0);
+            lastCarIndex = trailingIndex;
+        }
     }
 }
